Each of the five global data operations spells out its request and result types a second time when it hands the call to the intervention helper, although the override's own signature already states them. It also reaches the wrapped service through a qualifier that the comment itself says makes no difference. The one line that matters, which handler goes with which operation, is buried in repetition. Make the five calls short enough to compare at a glance, and keep the comments true. Handlers, request parameters, tokens and results must behave exactly as they do today.

All five overrides do one thing: pass the request parameters, a handler, the wrapped service's matching method and the token to Intervention.TryPerformOperationWithIntervention. Only two of those four arguments differ between operations, the handler and the method group. The rest of each statement is the same text with another type name put in, and it takes seven lines to say so.

The bulk comes from two sources. The first is the explicit generic argument list. In GetCategories, for example, GetCategoriesRequestParameters and GetCategoriesResult both stand in the signature and then again, a line each, between the angle brackets. The second is the base. qualifier on DecoratedObject, which the comment in GetServerList explains away by saying that the property is not virtual and that the qualifier reaches the same property. A qualifier that needs a comment to say it has no effect is better gone, and its explanation with it.

The repeated types do have a purpose according to the header: they name what the handler and the method group must match. I think the compiler keeps that guarantee without them. The request type comes from the requestParameters argument, and the result type should come from the handler, whose declared type presumably carries both. The method group then has to convert to a delegate over those types, and the returned task has to be the Task the override promises. A Channels handler placed in GetCategories would still be rejected at compile time.

The obvious alternative is a private generic method in this class that all five overrides call. I decide against it. It would have to name a delegate type for the operation, and I would be guessing at the one the intervention helper takes, or wrapping one delegate in another. It would also have to repeat any type constraints the helper carries. After all that, each override would still pass the same four arguments, only to a different method. The existing helper already is the shared code; what is wrong is how wordy the calls to it are.

So each body becomes a single statement with its four arguments on one line, in the order used today. With the type lines gone, GetCategoriesHandler sits right beside DecoratedObject.GetCategories, and a mismatched pair would be easy to spot. I keep the braces and the return statement, and I leave the signatures alone, including the fully qualified System.Threading.CancellationToken?, because they are the contract with the base class and not part of the repeated call.

Take GetCategories called with some request r, no handler configured and a null token. Under the present lines the helper is closed over GetCategoriesRequestParameters and GetCategoriesResult and receives r, null, a delegate to the wrapped service's GetCategories, and null. Under the new lines the compiler infers the same two types, and the helper receives the same four values. The null handler is harmless to inference, since that works from the static type of the GetCategoriesHandler property and not from what it holds at run time.

Now take GetDetails with a handler h and a token that has a value. Today the call passes the request, h, a delegate to the wrapped GetDetails and the token, and the task that comes back is returned directly. The new statement does the same, with no await and no wrapper, so a fault or cancellation in that task reaches the caller as it does now. Arguments are also evaluated in the same order: request, handler property, wrapped service, token. An overridden handler getter is therefore still read once per call, before DecoratedObject is.

One thing has to be checked by building: that the helper's signature allows inference, meaning that its handler parameter is generic over the same request and result types. That is probably so, since the explicit arguments are exactly those two types and the handler is passed straight in. If there are overloads with a different number of type parameters, the explicit list currently rules them out, and I need to confirm that none of them becomes a candidate. Either problem should surface as a compile error, not as a quiet change in behaviour.

Two comments have to move with the code. The header says that generic arguments are written out on each call, which becomes false, so it should say where the types come from instead. The remark in GetServerList about the base. qualifier loses its subject. I keep the part about the method group binding to whatever instance DecoratedObject returns at that moment, because that still holds and is easy to miss, and I add that the inferred types do not depend on whether a handler is set.

A test should cover all five operations, as the likeliest slip in a change like this is pairing the wrong names. For each one, with no handler, it should check that the wrapped service's matching method gets the very same request instance and token, and that its result comes back. A second round with a recording handler on a single operation should show that only that operation consults it. A null token deserves its own case, to pin down that it is passed on as null.

@@ -3,9 +3,9 @@
  * Intervention.TryPerformOperationWithIntervention. Each operation gets its own optional
  * intervention handler and uses the wrapped service's matching method as the operation to perform.
  * Every handler is set once in the constructor, so any subset of operations can have a handler;
- * the others still make the helper call, with a null handler. Generic arguments are written out on
- * each call and name the request and result types that both the handler and the method group must
- * match.
+ * the others still make the helper call, with a null handler. Generic arguments are left to be
+ * inferred from the request parameters and the declared type of the handler, and the method group
+ * must match the request and result types found there.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -53,15 +53,10 @@
         protected override Task<GetServerListResult> GetServerList(GetServerListRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
             // The method group converts to a delegate bound to whatever instance DecoratedObject
-            // returns now. Since that property is not virtual, the base. qualifier reaches the
-            // same property.
-            return Intervention.TryPerformOperationWithIntervention<
-            GetServerListRequestParameters,
-            GetServerListResult>(
-                requestParameters,
-                GetServerListHandler,
-                base.DecoratedObject.GetServerList,
-                token);
+            // returns now. The generic arguments come from declared types, so they are the same
+            // whether or not a handler is set.
+            return Intervention.TryPerformOperationWithIntervention(
+                requestParameters, GetServerListHandler, DecoratedObject.GetServerList, token);
         }
         #endregion ServerList
 
@@ -70,13 +65,8 @@
 
         protected override Task<GetCategoriesResult> GetCategories(GetCategoriesRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
-            return Intervention.TryPerformOperationWithIntervention<
-            GetCategoriesRequestParameters,
-            GetCategoriesResult>(
-                requestParameters,
-                GetCategoriesHandler,
-                base.DecoratedObject.GetCategories,
-                token);
+            return Intervention.TryPerformOperationWithIntervention(
+                requestParameters, GetCategoriesHandler, DecoratedObject.GetCategories, token);
         }
         #endregion Category
 
@@ -85,13 +75,8 @@
 
         protected override Task<GetChannelsResult> GetChannels(GetChannelsRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
-            return Intervention.TryPerformOperationWithIntervention<
-            GetChannelsRequestParameters,
-            GetChannelsResult>(
-                requestParameters,
-                GetChannelsHandler,
-                base.DecoratedObject.GetChannels,
-                token);
+            return Intervention.TryPerformOperationWithIntervention(
+                requestParameters, GetChannelsHandler, DecoratedObject.GetChannels, token);
         }
         #endregion Channel
 
@@ -100,13 +85,8 @@
 
         protected override Task<GetDetailsResult> GetDetails(GetDetailsRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
-            return Intervention.TryPerformOperationWithIntervention<
-            GetDetailsRequestParameters,
-            GetDetailsResult>(
-                requestParameters,
-                GetDetailsHandler,
-                base.DecoratedObject.GetDetails,
-                token);
+            return Intervention.TryPerformOperationWithIntervention(
+                requestParameters, GetDetailsHandler, DecoratedObject.GetDetails, token);
         }
         #endregion Detail
 
@@ -119,13 +99,8 @@
         /// </summary>
         protected override Task<GetGlobalDataResult> GetGlobalData(GetGlobalDataRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
-            return Intervention.TryPerformOperationWithIntervention<
-            GetGlobalDataRequestParameters,
-            GetGlobalDataResult>(
-                requestParameters,
-                GetGlobalDataHandler,
-                base.DecoratedObject.GetGlobalData,
-                token);
+            return Intervention.TryPerformOperationWithIntervention(
+                requestParameters, GetGlobalDataHandler, DecoratedObject.GetGlobalData, token);
         }
         #endregion GlobalData
         #endregion DecoratingGlobalDataService
